The tests for opening a patient always use the same fixed patient: one birth date, no referrer id, and a referrer lookup that never succeeds. A provider that dropped every referrer would still pass. The birth date is also checked explicitly only under German settings, where day-first is the normal reading anyway. Let individual tests vary the reported birth date and referrer. Cover a referrer who is on record, one who is not, and day-first dates under a month-first culture such as en-US. Existing checks must keep their present inputs and expectations.

The library double answers every test with the same patient. `PatientInfo` is static, appends the literal "03.04.1980" to `dateOfBirth` and never writes to `referrerId`, so no test can ask for anything else. On top of that, the `XdbTryGetReferrerInfo` export is a lambda that returns false for every id. Those two facts together close off the whole successful referrer path: whatever the provider does with a referrer that the database knows, these tests cannot notice it.

The birth date has a quieter gap. The test called `ADottedBirthDateIsDayFirstInAnyCulture` runs under de-DE, and German dates are dotted and day first by themselves. If the provider parsed the text with the current culture, "03.04.1980" would still come out as 19800403 there. The name promises any culture, but the one it sets is the one in which a culture-dependent parse happens to be right. A month-first culture is the one that can tell the two readings apart.

Both gaps have the same cause, which is that the patient's details are baked into the double. So I want the double to read the two details that matter from fields of the fixture, and let a test overwrite them before it calls `OpenPatient`. The exports run only when the provider calls them, so a value set at the top of a test is the one they see, even though the double is built in `OpenTheDatabase`. `PatientInfo` has to become an instance method for this; its parameters and return type stay as they are, so the method group still fits the delegate it is exported as.

I could instead build a second double inside each new test, but that would repeat the exports just to alter one value. Giving `OpenTheDatabase` parameters does not work either, since it is the `[SetUp]` method. A second patient id with its own handle is closer to a real database, but each further variation would then need another id and another branch in `PatientInfo`. Two string fields are smaller and keep the varying value next to the assertion that depends on it.

NUnit by default uses one fixture instance for all tests in the class, so a value left behind by one test would leak into the next. I therefore assign the defaults in `OpenTheDatabase` and not in field initialisers. The defaults are "03.04.1980" and an empty referrer id, exactly what `PatientInfo` supplies today; appending an empty string leaves the buffer untouched. A test that sets nothing sees the same patient as before.

For the referrer export I follow the shape of the provider export just above it: write the name first, then report success only for one id. That id is "DR2", deliberately different from the provider's "DR1", so a mix-up between the two lookups shows. Writing "Crown^Carl" even when the answer is false also matters, because a provider that looked at the buffer and ignored the return value would then produce a referrer where there should be none. The default empty id still gets false, as it does now.

Take a patient whose referrer id is "DR2". Under the present lines that id cannot even be expressed, and if the provider asked about it the lambda would answer false. With the new export the answer is true and the buffer holds "Crown^Carl", so `DefaultReferrer` should not be null. With "DR3" the buffer holds the same name but the answer is false, so `DefaultReferrer` should be null. The pair pins down that the result follows the library's answer.

A bare not-null check says little about which referrer was looked up, so the export also records the id it was asked about, and both tests compare that with the one they set. I prefer this to asserting on the referrer's own id or last name. Those members probably mirror the ones on the provider object, but that still has to be checked against the model, and the recorded id proves the important part without relying on it. In the "DR2" case I also assert that `DefaultProvider.ExternalID` is still "DR1".

For dates I use two cases under en-US. "03.04.1980" is the ambiguous one: day first gives 19800403, while a month-first reading gives 19800304, so a wrong parse yields a believable but false birthday. "31.12.1999" is the unambiguous one: it must give 19991231, and a month-first parse has no month 31 to work with. The German test stays with its assertion intact, and its comment now says why it cannot prove the point alone. I expect the provider to pass both cases, since its day-first reading is probably fixed, but that needs confirming by running them.

The new tests call `GC.SuppressFinalize` on the opened patient just as the German test does, so finalisation does not become a new difference between them. The opening comment and the summary on `PatientInfo` also need to move with the change: the double now knows a referrer, and `referrerId` is no longer always empty. I leave a patient whose provider is unknown out of this, because what `DefaultProvider` should be in that case is a separate question from referrers and dates.

@@ -1,7 +1,8 @@
 /*
  * Opens patients through BangLibPatientProvider over a library double that knows one patient, id
- * "7" with handle 42, and one provider, "DR1". The double's patient info gives a caret-separated
- * name and a dotted birth date. The tests check how the provider turns these into the patient's
+ * "7" with handle 42, one provider, "DR1", and one referrer, "DR2". The double's patient info gives
+ * a caret-separated name and a dotted birth date, and a referrer id when a test sets one. The
+ * tests check how the provider turns these into the patient's
  * name, date, gender, provider and referrer.
  */
 using System;
@@ -20,10 +21,19 @@
     {
         private static readonly IntPtr Patient = (IntPtr) 42;
         private BangLibPatientProvider _provider;
+        // What the double reports about the patient. A test may change these before it opens them.
+        private string _dateOfBirth;
+        private string _referrerId;
+        // The id that the referrer export was last asked about, or null if it was not called.
+        private string _requestedReferrerId;
 
         [SetUp]
         public void OpenTheDatabase()
         {
+            _dateOfBirth = "03.04.1980";
+            _referrerId = string.Empty;
+            _requestedReferrerId = null;
+
             // The double returns the handle only for its own database and id "7", and IntPtr.Zero
             // otherwise; the first test expects that to surface as PatientNotFoundException.
             var bangLib = new BangLibDouble()
@@ -36,20 +46,27 @@
                     name.Append("Root^Rita");
                     return id == "DR1";
                 })
-                .Export<XdbBangLibXdb.XdbTryGetReferrerInfo>((xdb, id, name, initials) => false);
+                .Export<XdbBangLibXdb.XdbTryGetReferrerInfo>((xdb, id, name, initials) =>
+                {
+                    // As above, the name is written even for an id that is not on record.
+                    _requestedReferrerId = id;
+                    name.Append("Crown^Carl");
+                    return id == "DR2";
+                });
             _provider = new BangLibPatientProvider(bangLib);
         }
 
         /// <summary>
-        /// Leaves ssn and referrerId empty, and the referrer export returns false, so the patient
-        /// ends with no referrer.
+        /// Leaves ssn empty. Unless a test sets a referrer id, referrerId stays empty too and the
+        /// referrer export returns false, so the patient ends with no referrer.
         /// </summary>
-        private static bool PatientInfo(IntPtr xpat, StringBuilder dicomName, StringBuilder dateOfBirth, out XdbGender gender, StringBuilder ssn, StringBuilder providerId, StringBuilder referrerId)
+        private bool PatientInfo(IntPtr xpat, StringBuilder dicomName, StringBuilder dateOfBirth, out XdbGender gender, StringBuilder ssn, StringBuilder providerId, StringBuilder referrerId)
         {
             dicomName.Append("Molar^Mia^M");
-            dateOfBirth.Append("03.04.1980");
+            dateOfBirth.Append(_dateOfBirth);
             gender = XdbGender.GENDER_FEMALE;
             providerId.Append("DR1");
+            referrerId.Append(_referrerId);
             return true;
         }
 
@@ -80,7 +97,8 @@
         }
 
         /// <summary>
-        /// Runs under de-DE and expects the same value as the previous test.
+        /// Runs under de-DE and expects the same value as the previous test. German dates are day
+        /// first anyway, so the en-US test below covers the opposite order.
         /// </summary>
         [Test, SetCulture("de-DE")]
         public void ADottedBirthDateIsDayFirstInAnyCulture()
@@ -90,5 +108,44 @@
 
             Assert.That(patient.DateOfBirth, Is.EqualTo("19800403"));
         }
+
+        /// <summary>
+        /// Runs under en-US, where the month comes first, so a date read by the current culture
+        /// would have day and month swapped or would not be a date at all.
+        /// </summary>
+        [TestCase("03.04.1980", "19800403")]
+        [TestCase("31.12.1999", "19991231")]
+        [SetCulture("en-US")]
+        public void ADottedBirthDateIsDayFirstInAMonthFirstCulture(string dateOfBirth, string expected)
+        {
+            _dateOfBirth = dateOfBirth;
+            var patient = _provider.OpenPatient("7");
+            GC.SuppressFinalize(patient);
+
+            Assert.That(patient.DateOfBirth, Is.EqualTo(expected));
+        }
+
+        [Test]
+        public void AReferrerOnRecordIsSet()
+        {
+            _referrerId = "DR2";
+            var patient = _provider.OpenPatient("7");
+            GC.SuppressFinalize(patient);
+
+            Assert.That(patient.DefaultReferrer, Is.Not.Null);
+            Assert.That(_requestedReferrerId, Is.EqualTo("DR2"));
+            Assert.That(patient.DefaultProvider.ExternalID, Is.EqualTo("DR1"));
+        }
+
+        [Test]
+        public void AReferrerNotOnRecordIsLeftOut()
+        {
+            _referrerId = "DR3";
+            var patient = _provider.OpenPatient("7");
+            GC.SuppressFinalize(patient);
+
+            Assert.That(patient.DefaultReferrer, Is.Null);
+            Assert.That(_requestedReferrerId, Is.EqualTo("DR3"));
+        }
     }
 }
